In the crew wages row, overtime set up to apply after the overlap percentage is lost. When the overtime cost and its implicit rate are both marked that way, their product reaches neither the overtime total nor the summary and annual totals, so the crew budget comes out too low with no warning. Such overtime should be counted: shown in the overtime total and added to the summary, and so to the annual figure, without being scaled by the overlap or included in the before and after overlap amounts. Rows without such overtime must keep their present figures.

OnCostChanged sorts the input cells of a row into groups using two facts about each cell: whether its CtsCode is in CtsCodeForOvertime, and whether CtsIsAfterOverlapPercentage is set. Two yes-or-no facts give four groups, but the present code only forms three. It collects overtime that applies before the percentage, normal costs that apply before it, and normal costs that apply after it. Overtime that applies after the percentage fits none of the three filters.

The result is a silent loss. The first filter asks for an overtime code and rejects the flag. The second rejects overtime codes. The third accepts the flag but again rejects overtime codes. A flagged overtime cell can therefore hold any cost and change nothing in the row, even though the flag has a clear meaning for every other cost: add it once the overlap has been applied, so that the percentage does not scale it.

Take a row with normal costs 1000 and 500, an overtime cost of 10, an implicit rate of 20, an OVERLAP of 10 and a _month of 12. With both overtime cells flagged, the present lines find no overtime, leave OVERTIME_TOTAL at whatever it held, put 1500 in OVERLAP_BEFORE and 1650 in OVERLAP_AFTER, and set the summary to 1650 and the annual total to 19800. The 200 of overtime is nowhere. With the new lines OVERTIME_TOTAL becomes 200, the two overlap cells stay at 1500 and 1650, the summary becomes 1850 and the annual total 22200.

The same row with the flag cleared on both cells is the control. Today the 200 goes in before the percentage, which gives 1700, then 1870, a summary of 1870 and an annual total of 22440. The new lines reach the same four numbers, because the unflagged overtime product still joins the normal costs before the rounding, and the flagged side contributes zero.

The obvious shortcut is to let the third filter accept overtime codes, so that flagged overtime cells fall into the plain sum. That would be wrong, because overtime is not a sum. The code multiplies the OvertimeOnboard cost by the OvertimeOnboardImplicitRates cost, and the shortcut would add 10 and 20 to reach 30 where 200 is meant. The flagged side needs the same product as the unflagged side, only added at a later point.

Dropping the flag test from the first filter is the other tempting fix. It would stop the loss, but it would push flagged overtime into the amount that the overlap scales, turning 200 into 220 in the example and ignoring what the flag says. It would also let a flagged cost pair with an unflagged rate, depending only on which cell comes first. I prefer to keep the two sides apart and compute each on its own.

Rather than write a fourth long Where clause beside the other three, I put the shared condition in one helper that takes both facts as arguments. The gap exists because three nearly identical filters were written by hand and the missing combination is hard to spot among them. With one filter, every cell that is not deleted and not on the excluded split list belongs to exactly one of the four combinations. The product gets its own small helper too, since it is now needed twice.

What OVERTIME_TOTAL should show is a real choice. I could keep it to overtime before the percentage, so that normal costs plus that cell, rounded to two places, equal OVERLAP_BEFORE whenever such overtime exists. But the cell is named as a total, and someone who enters flagged overtime has no other place in the row to see the product. I let it hold both sides. When flagged overtime exists, the difference between the cell and what went into OVERLAP_BEFORE is exactly the part that reappears in the summary.

Rounding needs care. The amount before overlap and the amount after overlap are each rounded to two places, away from zero, while the costs added after the percentage go into the summary as they stand. A product of two costs with two decimals can carry four: 10.25 times 20.13 is 206.3325. Unflagged, that is absorbed by the rounding of the before-overlap amount. Flagged, nothing later would round it, so I round that product to 206.33 before using it, both in the summary and in the overtime cell. The unflagged product still goes into the overtime cell unrounded, as today.

A mixed pair is the awkward case: an overtime cost without the flag and a rate with it, or the reverse. Today the unflagged half finds no partner, the missing cost counts as zero, and the product is zero. With two separate sides each half still lacks its partner, so both products are zero and the totals do not move. I leave that as it is, because nothing in the data says which side such a pair belongs to, and guessing could scale money that should not be scaled.

The write to OVERTIME_TOTAL stays conditional. At present it happens only when some unflagged overtime cell exists; now a flagged one is enough as well. If neither kind exists, the cell keeps its old value, just as before. That means a row whose overtime cells are all deleted can still show the last product there, which is a separate question from the one at hand, so I do not touch it. The totals themselves are right in that case, since both products are then zero.

One consequence follows for grid layouts. The write uses First, which throws when no cell has the split ID OVERTIME_TOTAL. A layout with only flagged overtime and no such column gets past that point today and would not with the new lines. The same method already uses First for OVERLAP_BEFORE and OVERLAP_AFTER, so a fixed set of result columns is plainly assumed, and a layout with overtime columns but no overtime total is probably not in use. It is still worth checking the column definitions for it.

Budgets that already contain flagged overtime will show higher summary and annual totals once they are recalculated. UpdateCostOnLoad runs the same calculation, so the higher figures can appear on opening a budget and not only after a cell is changed. That is the purpose of the work, but whoever owns the reports should know it. The comments that describe the calculation should say where flagged overtime goes, and the worked example there deserves a flagged variant: with its extra cell of 30, the summary is 1880 and the annual total 22560.

Tests should pin down the flagged pair and the unflagged pair from the example with all five resulting values, since together they show that the overlap is applied to one and not to the other. A row with both pairs should show the sum of the products in OVERTIME_TOTAL while only the unflagged one reaches OVERLAP_BEFORE. The mixed pair should stay at zero, a deleted flagged rate should bring the flagged product to zero, and 10.25 with 20.13 should add exactly 206.33 to the summary.

@@ -3,7 +3,9 @@
  * derived totals in step whenever an editable cell's cost changes. The constructor builds the
  * cells from the column definitions and the loaded data, and wires each editable cell's
  * CostChanged to OnCostChanged. OnCostChanged recomputes four things in order: the overtime total,
- * the amount before overlap, the amount after overlap, and the summary and annual totals. It then
+ * the amount before overlap, the amount after overlap, and the summary and annual totals. Costs
+ * flagged as applying after the overlap percentage, overtime included, stay out of both overlap
+ * amounts and are added to the summary instead. OnCostChanged then
  * raises CellCostChanged for the owner. UpdateCostOnLoad runs the same calculation once after
  * loading, and Cleanup releases the cells and all subscribers.
  */
@@ -50,6 +52,11 @@
         {
             get { return _costSplitupIdForCalc ?? (_costSplitupIdForCalc = new List<string>() { "OVERLAP", "OVERLAP_AFTER", "OVERLAP_BEFORE", "OVERTIME_TOTAL" }); }
         }
+        /// <summary>
+        /// Codes of the two cells that make up overtime. Their costs are multiplied, not summed,
+        /// and a pair only counts when both cells apply on the same side of the overlap
+        /// percentage.
+        /// </summary>
         public List<CostSplitupCode?> CtsCodeForOvertime
         {
             get { return _ctsCodeForOvertime ?? (_ctsCodeForOvertime = new List<CostSplitupCode?>() { CostSplitupCode.OvertimeOnboard, CostSplitupCode.OvertimeOnboardImplicitRates }); }
@@ -167,36 +174,30 @@
         /// makes 1700 before overlap, and with OVERLAP 10 it becomes 1870.00 after. An
         /// after-overlap cell of 30 brings the summary to 1900, and _month 12 makes the annual
         /// total 22800.
+        /// If both overtime cells are flagged as applying after the percentage, the 200 still shows
+        /// in OVERTIME_TOTAL, but the amounts are 1500 before overlap and 1650.00 after. The
+        /// summary is then 1650 + 30 + 200 = 1880 and the annual total 22560.
         /// </summary>
         private void OnCostChanged(CrewWagesDetailsViewModel selectedCellItem)
         {
             if (CrewWages.Any())
             {
-                // Overtime inputs: non-deleted cells with an overtime code that are not flagged as
-                // applying after the overlap percentage.
-                var ctsCode = CrewWages.Where(x => !x.IsDeleted && !CostSplitupIdForCalc.Contains(x.CostSplitupId)
-                       && CtsCodeForOvertime.Contains(x.CtsCode) && !x.CtsIsAfterOverlapPercentage).ToList();
-                decimal overTimeAmount = 0.00M;
-                if (ctsCode != null && ctsCode.Any())
-                {
-                    // The first overtime cost times the first implicit-rate cost; a missing or
-                    // null cost counts as zero, so the product is then zero.
-                    overTimeAmount = (ctsCode.Where(x=> x.CtsCode== CostSplitupCode.OvertimeOnboard).Select(x => x.Cost).FirstOrDefault()  ?? 0.00M) *
-                     (ctsCode.Where(x => x.CtsCode == CostSplitupCode.OvertimeOnboardImplicitRates).Select(x => x.Cost).FirstOrDefault() ?? 0.00M);
+                // Overtime inputs, kept apart by the side of the overlap percentage they apply on.
+                var overtimeBeforeOverlap = GetInputCells(true, false);
+                var overtimeAfterOverlap = GetInputCells(true, true);
+                decimal overtimeBeforeAmount = GetOvertimeAmount(overtimeBeforeOverlap);
+                // Rounded here, because nothing rounds it once it is added to the summary.
+                decimal overtimeAfterAmount = Math.Round(GetOvertimeAmount(overtimeAfterOverlap), 2, MidpointRounding.AwayFromZero);
+                if (overtimeBeforeOverlap.Any() || overtimeAfterOverlap.Any())
+                {
                     // Only written when some overtime cell exists; otherwise OVERTIME_TOTAL keeps
                     // its old value and zero is added below.
-                    CrewWages.First(x=>x.CostSplitupId=="OVERTIME_TOTAL").Cost= overTimeAmount;
-                }
-                // Normal inputs: cells with no overtime code that apply before the overlap
-                // percentage.
-                var normalCtsCode = CrewWages.Where(x => !x.IsDeleted && !CostSplitupIdForCalc.Contains(x.CostSplitupId)
-                     && !CtsCodeForOvertime.Contains(x.CtsCode) && !x.CtsIsAfterOverlapPercentage).ToList();
-                decimal amount = 0.00M;
-                if (normalCtsCode != null && normalCtsCode.Any())
-                {
-                    amount = normalCtsCode.Sum(x=>x.Cost??0.00M);
-                }
-                amount = amount + overTimeAmount;
+                    CrewWages.First(x => x.CostSplitupId == "OVERTIME_TOTAL").Cost = overtimeBeforeAmount + overtimeAfterAmount;
+                }
+                // Normal inputs that apply before the overlap percentage, plus the overtime that
+                // the percentage scales with them.
+                decimal amount = GetInputCells(false, false).Sum(x => x.Cost ?? 0.00M);
+                amount = amount + overtimeBeforeAmount;
                 amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
                 CrewWages.First(x => x.CostSplitupId == "OVERLAP_BEFORE").Cost = amount;
                 // The OVERLAP cell holds a percentage, so 10 means multiplying by 1.10.
@@ -205,14 +206,9 @@
                 afterOverlap = Math.Round(afterOverlap, 2, MidpointRounding.AwayFromZero);
                 CrewWages.First(x => x.CostSplitupId == "OVERLAP_AFTER").Cost = afterOverlap;
                 // Cells flagged CtsIsAfterOverlapPercentage are added after the percentage is
-                // applied, so the overlap does not scale them.
-                var afterOverlapPercentageCts = CrewWages.Where(x => !x.IsDeleted && !CostSplitupIdForCalc.Contains(x.CostSplitupId)
-                     && !CtsCodeForOvertime.Contains(x.CtsCode) && x.CtsIsAfterOverlapPercentage).ToList();
-                decimal afterAmount = 0.00M;
-                if (afterOverlapPercentageCts != null && afterOverlapPercentageCts.Any())
-                {
-                    afterAmount = afterOverlapPercentageCts.Sum(x => x.Cost ?? 0.00M);
-                }
+                // applied, so the overlap does not scale them. Overtime joins as its product.
+                decimal afterAmount = GetInputCells(false, true).Sum(x => x.Cost ?? 0.00M);
+                afterAmount = afterAmount + overtimeAfterAmount;
                 SummaryTotalAmount = afterOverlap + afterAmount;
                 SummaryTotalAnnual = SummaryTotalAmount * _month;
             }
@@ -223,6 +219,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-deleted input cells of one kind, overtime or normal, that apply on one
+        /// side of the overlap percentage. The four combinations of the arguments cover every input
+        /// cell exactly once.
+        /// </summary>
+        private List<CrewWagesDetailsViewModel> GetInputCells(bool isOvertime, bool isAfterOverlap)
+        {
+            return CrewWages.Where(x => !x.IsDeleted && !CostSplitupIdForCalc.Contains(x.CostSplitupId)
+                 && CtsCodeForOvertime.Contains(x.CtsCode) == isOvertime
+                 && x.CtsIsAfterOverlapPercentage == isAfterOverlap).ToList();
+        }
+
+        /// <summary>
+        /// The first overtime cost times the first implicit-rate cost; a missing or null cost
+        /// counts as zero, so the product is then zero.
+        /// </summary>
+        private decimal GetOvertimeAmount(List<CrewWagesDetailsViewModel> overtimeCells)
+        {
+            decimal overtimeCost = overtimeCells.Where(x => x.CtsCode == CostSplitupCode.OvertimeOnboard)
+                .Select(x => x.Cost).FirstOrDefault() ?? 0.00M;
+            decimal implicitRate = overtimeCells.Where(x => x.CtsCode == CostSplitupCode.OvertimeOnboardImplicitRates)
+                .Select(x => x.Cost).FirstOrDefault() ?? 0.00M;
+            return overtimeCost * implicitRate;
+        }
+
         public void UpdateCostOnLoad()
         {
             OnCostChanged(null);
